The favourites screen only ever asks the server for the first 20 favourite songs. A user with more favourites never sees the rest from the server. Worse, when the local cache already holds more than 20 songs, everything that did not come back in that first page is dropped from the list and from what gets written back to the cache. The list should fetch further pages as the user scrolls towards its end. Cached songs should only disappear once the server has returned its whole list and they really are not in it.

Today `GetFavorites` runs the retry policy over a single call, `GetFavourites_API(20, 0)`. That call passes `limit` and `offset` straight to `GetFavoriteAsync` and hands a 200 response to `LoadFavouritesList`. Nothing ever asks for offset 20. The user's favourites beyond the twentieth are therefore never fetched.

The merge step makes this worse than a simple gap. When the local table has already filled `_favourites`, the first page is merged into it, and then `_favourites.RemoveAll(x => list.All(y => y.Id != x.Id))` removes every shown song whose Id is not in that page.

Take a user with 25 favourites, S1 to S25, all cached from an earlier session. The page holds S1 to S20. The removal drops S21 to S25, the label shows 20, and the SQLite write stores only those 20. So the cache shrinks towards whatever one page holds. That removal is only right when the page is the server's entire list.

What I want is to fetch pages as the user scrolls, and to defer pruning of cached songs until the server has said everything it has.

A page shorter than `limit` is the last one, so `favourites.Data.SoundList.Count < limit` tells me whether more exists. The next offset is the old offset plus the number of songs the server returned. I count the raw `SoundList` there, not the songs that survive the `AudioLocation` URI check, because the server's offset counts its own rows. These three values live in new fields next to `_favourites`. A page size constant replaces the literal 20 in `GetFavorites`.

For the trigger, I hook `ScrollViewer.ScrollChangedEvent` on `ListFavorites` in the constructor with `AddHandler`. The ListBox's template holds the ScrollViewer, and its scroll event bubbles up. Item templates may contain scroll viewers of their own, so I only accept an `OriginalSource` whose `TemplatedParent` is `ListFavorites`. I keep that viewer in a field.

"Near the end" means less than half a viewport left below the view. This comparison works the same whether the ListBox scrolls by pixels or, when virtualizing, by items, so I do not have to guess which mode the XAML uses. A list shorter than its view always counts as near the end. A viewport of zero height (not laid out, or collapsed) never does, so a hidden control does not fire requests.

Requests are guarded. None is made before the first page has been applied, because before that `_serverOffset` is still 0 and the cached rows say nothing about server offsets. None is made after the last page, and none while one is already in flight.

The loading itself is an async void method, in the same style as `GetFavorites`. It sets the loading flag, shows `ProgressBar` and awaits `GetFavourites_API` directly with the current offset, not through `PollyController`. The scroll itself is the retry: a failure collapses the progress bar, reports through `IMethods.DisplayReportResultTrack` like the rest of the file, and clears the flag in `finally`. The next scroll near the end then asks for the same offset again. Running a four-try policy on every scroll tick would only pile up requests.

`GetFavourites_API` now forwards `limit` and `offset` to `LoadFavouritesList`. It sets `StyleNoConnection` only for offset 0. A failed later page must not restyle a list that is full of songs.

One case is not covered by scrolling. A full first page that still fits on screen, with an extent that does not change because the cache already matched the server, raises no scroll event, and the user has nothing to scroll. So after a successful first page, `GetFavourites_API` calls `UpdateLayout` and runs the same near-end check once. Later pages need no such call: appending changes the extent, the resulting layout raises ScrollChanged after the continuation finishes, and by then the loading flag is clear.

In `LoadFavouritesList`, the empty-list early return now applies only to offset 0. There it also marks the first page done, clears the "has more" flag and empties the pending set. An empty later page is simply the last page and goes through the normal path.

For offset greater than 0, each song that passes the URI check is either matched by Id and updated in place, or appended with `Add`. Appending keeps the server's order after what is already shown. Matching by Id matters for two reasons. Cached songs beyond the first page already sit in the list. And a favourite added elsewhere while paging (the `ApiHelper` code adds to `_favourites` directly) shifts the server's offsets, so a song can come back twice. The Thumbnail/Title/CategoryName copy the merge path already does moves into a small method that both paths call, so they cannot drift apart.

The pruning becomes a list of cached songs not yet confirmed. On the first page with songs already shown, I collect the shown songs whose Id is missing from the page. This is the same predicate the `RemoveAll` used, so songs that failed the URI check still count as present, as before.

If that page is the last one, those songs are removed at once, which is exactly today's behaviour for users with fewer than 20 favourites. The example in the comment, shown [A, B] and server [C, A] giving [C, A], still holds in that case. Otherwise the songs stay shown and wait. Each later page first removes from the pending list any song whose Id it contains, regardless of the URI check, to match the first-page rule. The last page then removes whatever is still pending from `_favourites`.

I deliberately do not prune by "every Id seen on any page". That would also delete a song the user favourited during the session through `ApiHelper`'s `Add`, because that song sits at the top of the server's list, on a page already fetched. The pending list only ever holds songs that were on screen when the first page arrived. A song that `ApiHelper` later removed by Id is just not found by `Remove`, which is harmless. The replace path, where nothing is shown yet, clears the pending list.

With the new code the 25-song example goes like this. The first page merges S1 to S20; isLastPage is false because 20 < 20 fails; S21 to S25 become pending and stay shown; the label reads 25 and SQLite keeps 25. Scrolling down asks for offset 20 and gets S21 to S25, five songs, so that page is the last one. They are confirmed and updated in place, nothing is dropped, and no further request is made.

Now take a cache of [A, B] and a server with 30 favourites, none of them B. The first page replaces nothing and merges, B is pending, and the second page of 10 ends paging and removes B.

The refresh, the count label, the collapsed progress bar and the SQLite write all stay in the shared tail, so appended pages update the label and are persisted too. I fix the SQLite comment to mention appending. Whether `Insert_To_FavouritesTable` also deletes rows that are no longer shown still has to be checked. That behaviour is unchanged here.

`BtnPlay_OnClick` passes `_favourites` itself to the player, so appended songs probably join the queue without further work.

Tests should pin down several things. Fewer than 20 server songs behave exactly as before. A full first page keeps the cached extras. A short later page ends paging and prunes only the songs that were pending. A song added to `_favourites` mid-paging survives. A duplicate Id on a later page is not shown twice. A failed later page neither changes the style nor advances the offset.

@@ -43,6 +43,46 @@
         /// </summary>
         public ObservableCollection<DeepSoundDesktop.Helpers.Model.FodyClasses.SongDataClass> _favourites = new ObservableCollection<DeepSoundDesktop.Helpers.Model.FodyClasses.SongDataClass>();
 
+        /// <summary>
+        /// Number of songs asked for in each request to the server.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Number of songs the server has returned so far over all pages; it is the offset of the
+        /// next page.
+        /// </summary>
+        private int _serverOffset;
+
+        /// <summary>
+        /// False once a page came back shorter than its limit, so the server has nothing further.
+        /// </summary>
+        private bool _hasMoreFavourites = true;
+
+        /// <summary>
+        /// True after the first server page has been applied; further pages are not asked for
+        /// before that.
+        /// </summary>
+        private bool _firstPageLoaded;
+
+        /// <summary>
+        /// True while a further page is being requested, so scrolling does not start a second
+        /// request for the same offset.
+        /// </summary>
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// Songs that were shown when the first server page arrived but were not in it; whatever is
+        /// left of them when the last page arrives is dropped from the shown list.
+        /// </summary>
+        private readonly List<DeepSoundDesktop.Helpers.Model.FodyClasses.SongDataClass> _unconfirmedCached = new List<DeepSoundDesktop.Helpers.Model.FodyClasses.SongDataClass>();
+
+        /// <summary>
+        /// Scroll viewer of ListFavorites, taken from its scroll events and used to tell when the
+        /// list is near its end.
+        /// </summary>
+        private ScrollViewer _listScrollViewer;
+
         #endregion
 
         public UC_Favourites(MainWindow main)
@@ -55,6 +95,9 @@
 
                 MainContext = main;
 
+                // Scrolling near the end of the list asks the server for the next page.
+                ListFavorites.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListFavorites_OnScrollChanged));
+
                 ProgressBar.Visibility = Visibility.Visible;
 
                 // GetFavorites is async void, so the constructor returns before loading ends; its
@@ -84,7 +127,7 @@
                     // failure to act on.
                     PollyController.RunRetryPolicyFunction(new List<Func<Task>>
                     {
-                        () => GetFavourites_API(20, 0)
+                        () => GetFavourites_API(PageSize, 0)
                     }, 4, 4);
                 }
                 else
@@ -104,14 +147,18 @@
 
         #region Functions
 
-        private void LoadFavouritesList(GetSoundObject favourites)
+        private void LoadFavouritesList(GetSoundObject favourites, int limit, int offset)
         {
             try
             {
-                // An empty server list switches to the no-content style and empties the shown
-                // list; the count label is left as it was.
-                if (favourites.Data.SoundList.Count <= 0)
-                {
+                // An empty first page switches to the no-content style and empties the shown
+                // list; the count label is left as it was. An empty later page only means the
+                // server has nothing further and is handled with the other pages below.
+                if (offset == 0 && favourites.Data.SoundList.Count <= 0)
+                {
+                    _hasMoreFavourites = false;
+                    _firstPageLoaded = true;
+                    _unconfirmedCached.Clear();
                     ListFavorites.Style = (Style)FindResource("StyleNoContent");
                     _favourites.Clear();
                     ProgressBar.Visibility = Visibility.Collapsed;
@@ -176,10 +223,45 @@
 
                 IMethods.SaveToLocal("Songs", urls);
 
-                // With songs already shown, the server list is merged into the existing
-                // collection; otherwise it replaces it. Example: shown [A, B], server [C, A] gives
-                // C inserted at index 0, A kept and updated, B removed, so the result is [C, A].
-                if (_favourites.Count > 0)
+                // A page shorter than the limit is the last one, so no further page is asked for;
+                // the next offset counts every song the server returned, valid or not.
+                var isLastPage = favourites.Data.SoundList.Count < limit;
+                _serverOffset = offset + favourites.Data.SoundList.Count;
+                _hasMoreFavourites = !isLastPage;
+
+                if (offset > 0)
+                {
+                    // Songs in this page are confirmed by Id, whether or not they pass the URI
+                    // check, the same way the first page keeps them.
+                    _unconfirmedCached.RemoveAll(x => list.Any(y => y.Id == x.Id));
+
+                    // A later page is appended after the songs already shown. A song already
+                    // there, for example one loaded from the local table or added while paging, is
+                    // updated in place instead of being shown twice.
+                    foreach (var item in list)
+                    {
+                        if (Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute) == false)
+                            continue;
+
+                        var existing = _favourites.FirstOrDefault(x => x.Id == item.Id);
+                        if (existing != null)
+                        {
+                            UpdateExistingSong(existing, item);
+                        }
+                        else
+                        {
+                            _favourites.Add(item);
+                        }
+                    }
+
+                    if (isLastPage)
+                        DropUnconfirmedCached();
+                }
+                // With songs already shown, the first server page is merged into the existing
+                // collection; otherwise it replaces it. Example with a page that is the whole list:
+                // shown [A, B], server [C, A] gives C inserted at index 0, A kept and updated, B
+                // removed, so the result is [C, A].
+                else if (_favourites.Count > 0)
                 {
                     var newIndex = 0;
                     foreach (var item in list)
@@ -189,23 +271,12 @@
                         if (Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute) == false)
                             continue;
 
-                        // Matching is by Id; only Thumbnail, Title and CategoryName are copied
-                        // onto an existing item, and a changed thumbnail also reloads its cached
-                        // image.
+                        // Matching is by Id; UpdateExistingSong copies only Thumbnail, Title and
+                        // CategoryName onto an existing item.
                         var existing = _favourites.FirstOrDefault(x => x.Id == item.Id);
                         if (existing != null)
                         {
-                            if (existing.Thumbnail != item.Thumbnail)
-                            {
-                                existing.Thumbnail = item.Thumbnail;
-                                existing.BitmapImageSong = IMethods.GetImageFromCache("Songs", item.Thumbnail);
-                            }
-
-                            if (existing.Title != item.Title)
-                                existing.Title = item.Title;
-
-                            if (existing.CategoryName != item.CategoryName)
-                                existing.CategoryName = item.CategoryName;
+                            UpdateExistingSong(existing, item);
                         }
                         else
                         {
@@ -215,12 +286,20 @@
                         }
                     }
 
-                    // Drops every shown song whose Id is missing from the server list, so
-                    // favourites removed on the server disappear.
-                    _favourites.RemoveAll(x => list.All(y => y.Id != x.Id));
+                    // Shown songs missing from this page may still come on a later one, so they
+                    // are dropped now only when this page is the whole list; otherwise they wait
+                    // for the later pages, and favourites removed on the server disappear once the
+                    // last page is in.
+                    _unconfirmedCached.Clear();
+                    _unconfirmedCached.AddRange(_favourites.Where(x => list.All(y => y.Id != x.Id)));
+                    if (isLastPage)
+                        DropUnconfirmedCached();
                 }
                 else
                 {
+                    // Nothing was shown yet, so no local song waits for confirmation.
+                    _unconfirmedCached.Clear();
+
                     // ToList snapshots the songs to drop; removing from list while enumerating the
                     // lazy Where query over it would throw.
                     foreach (var audio in list.Where(audio => Uri.IsWellFormedUriString(audio.AudioLocation, UriKind.RelativeOrAbsolute) == false).ToList())
@@ -234,6 +313,9 @@
                     ListFavorites.ItemsSource = _favourites;
                 }
 
+                // Further pages may be asked for once the first one has been applied.
+                _firstPageLoaded = true;
+
                 // Refresh makes the ListBox pick up the property changes on existing items as well
                 // as inserts and removals.
                 ListFavorites.Items.Refresh();
@@ -244,7 +326,7 @@
 
                 ProgressBar.Visibility = Visibility.Collapsed;
 
-                // The shown collection, after merge or replace, is written back to SQLite so the
+                // The shown collection, after merge, replace or append, is written back to SQLite so the
                 // next start shows it before the server answers.
                 if (_favourites.Count > 0)
                 {
@@ -329,6 +411,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies Thumbnail, Title and CategoryName from a server song onto the shown song with
+        /// the same Id; a changed thumbnail also reloads its cached image.
+        /// </summary>
+        private void UpdateExistingSong(DeepSoundDesktop.Helpers.Model.FodyClasses.SongDataClass existing, DeepSoundDesktop.Helpers.Model.FodyClasses.SongDataClass item)
+        {
+            if (existing.Thumbnail != item.Thumbnail)
+            {
+                existing.Thumbnail = item.Thumbnail;
+                existing.BitmapImageSong = IMethods.GetImageFromCache("Songs", item.Thumbnail);
+            }
+
+            if (existing.Title != item.Title)
+                existing.Title = item.Title;
+
+            if (existing.CategoryName != item.CategoryName)
+                existing.CategoryName = item.CategoryName;
+        }
+
+        /// <summary>
+        /// Removes the songs that were shown before the first server page and that no page has
+        /// returned; called once the last page is in.
+        /// </summary>
+        private void DropUnconfirmedCached()
+        {
+            foreach (var song in _unconfirmedCached)
+                _favourites.Remove(song);
+
+            _unconfirmedCached.Clear();
+        }
+
         #endregion
 
         #region Load data user
@@ -336,21 +449,32 @@
         // Get favourite songs from the server
         private async Task GetFavourites_API(int limit, int offset)
         {
-            // Requests one page; GetFavorites always asks for the first 20 songs at offset 0.
+            // Requests one page; GetFavorites asks for the first page at offset 0 and scrolling
+            // asks for the later ones at the offset the server has reached.
             var (apiStatus, respond) = await RequestsAsync.User.GetFavoriteAsync(UserDetails.UserID.ToString(), limit.ToString(), offset.ToString());
             if (apiStatus.Equals(200))
             {
                 // A 200 response of another type is ignored, leaving the list as it is.
                 if (respond is GetSoundObject tracks)
                 {
-                    LoadFavouritesList(tracks);
+                    LoadFavouritesList(tracks, limit, offset);
+
+                    // Later pages are asked for by scrolling; a first page that leaves the list
+                    // short of the end of the view is followed up here, since no scroll may come.
+                    if (offset == 0)
+                    {
+                        ListFavorites.UpdateLayout();
+                        LoadMoreIfNeeded();
+                    }
                 }
             }
             else
             {
-                // The style is set before throwing, so a failed attempt shows the no-connection
-                // look even if a later retry succeeds.
-                ListFavorites.Style = (Style)FindResource("StyleNoConnection");
+                // For the first page the style is set before throwing, so a failed attempt shows
+                // the no-connection look even if a later retry succeeds. A failed later page
+                // leaves the shown songs and their style alone.
+                if (offset == 0)
+                    ListFavorites.Style = (Style)FindResource("StyleNoConnection");
                 throw new Exception();
             }
         }
@@ -391,6 +515,71 @@
             catch (Exception e)
             {
                 IMethods.DisplayReportResultTrack(e);
+            }
+        }
+
+        #endregion
+
+        #region Paging
+
+        // Ask for the next page when ListFavorites is scrolled near its end
+        private void ListFavorites_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                // Scroll viewers inside the item templates raise the same event; only the one of
+                // the ListBox itself counts.
+                if (e.OriginalSource is ScrollViewer viewer && viewer.TemplatedParent == ListFavorites)
+                {
+                    _listScrollViewer = viewer;
+                    LoadMoreIfNeeded();
+                }
+            }
+            catch (Exception exception)
+            {
+                IMethods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        private void LoadMoreIfNeeded()
+        {
+            // Nothing is asked for before the first page, after the last one or while a page is
+            // on its way.
+            if (_listScrollViewer == null || !_firstPageLoaded || !_hasMoreFavourites || _isLoadingMore)
+                return;
+
+            // A list that is not laid out or is collapsed has no view to be near the end of.
+            if (_listScrollViewer.ViewportHeight <= 0)
+                return;
+
+            // Less than half a view left below counts as near the end. The sizes are in pixels or
+            // in items depending on how the ListBox scrolls, and the comparison holds either way;
+            // a list shorter than the view always counts.
+            var remaining = _listScrollViewer.ExtentHeight - (_listScrollViewer.VerticalOffset + _listScrollViewer.ViewportHeight);
+            if (remaining > _listScrollViewer.ViewportHeight / 2)
+                return;
+
+            LoadMoreFavorites();
+        }
+
+        private async void LoadMoreFavorites()
+        {
+            _isLoadingMore = true;
+            try
+            {
+                ProgressBar.Visibility = Visibility.Visible;
+                await GetFavourites_API(PageSize, _serverOffset);
+            }
+            catch (Exception e)
+            {
+                // A failed page leaves the shown songs as they are; the next scroll near the end
+                // asks for the same offset again.
+                ProgressBar.Visibility = Visibility.Collapsed;
+                IMethods.DisplayReportResultTrack(e);
+            }
+            finally
+            {
+                _isLoadingMore = false;
             }
         }
 
